Errors that the logger reports to the API never reach anyone: the error callback service loops over its clients, yet no client can ever get onto that list. Code in the same process should be able to subscribe a client for these errors and unsubscribe it later; subscribing the same client twice must count once. Errors reported before anyone subscribes should not be lost: keep the latest fifty and give them to the first subscriber, oldest first. A client that throws must not keep the others from being told; its failure goes to the trace output.

The callback service has a sending side and no receiving side. SendErrorInfo walks CallbackChannels and calls OnError on each entry, but the list is a private static field that starts empty, SubscribeClient has an empty body, and nothing in the service adds to the list. The handler in Api passes on every error it gets, and each one ends in a loop over zero items.

A concrete case shows it. Say the logger raises one error, E1. Under the present lines ExceptionLogger_ExceptionOccured calls SendErrorInfo with E1, the foreach finds no clients, and the method returns. Nothing is called, nothing is stored, and nobody can find out later that E1 happened. Calling SubscribeClient before or after makes no difference, since it does nothing in either order.

The obvious spot for a fix is SubscribeClient itself, but it takes no argument, so it has no client to register. It also looks like the implementation of an IErrorCallbackService member, so giving it a parameter would probably break that contract and whoever holds it. I leave its signature and its empty body alone and say in a comment why it registers nothing, so the next reader does not take it for the way in.

I also consider passing the client through a constructor of ErrorCallbackService, so that SubscribeClient could register it. That would replace the implicit parameterless constructor unless I declare both, and if a container builds the service somewhere, a second constructor could change which one it picks. A static pair of methods avoids the question, and it fits a list that is already static and shared by all instances.

The entry point belongs on Api, next to Start. The UI test ApiService already calls Api.Start(), so that class is where in-process code goes to switch the API on, and subscribing there reads naturally. Api.SubscribeToErrors checks its argument with the Guard helper and hands over to the service, and Api.UnsubscribeFromErrors is its counterpart. Start keeps its signature and behaviour, so that call compiles and does what it does today.

Timing is the next concern. The header says Start attaches the handler, and a client has no reason to subscribe before the API is started. Any error raised between Start and the first subscription would still vanish, and start-up errors are often the ones worth seeing. So when the list is empty, SendErrorInfo puts the error into a queue rather than dropping it, and the first client to subscribe receives the queue's contents in the order they arrived.

That queue has to be bounded, because a session may run for hours with no client at all. I settle on fifty entries. When the queue already holds fifty, the oldest is taken out before the new one goes in. With errors E1 to E51 and no subscriber, the queue ends up holding E2 to E51. Dropping the oldest keeps the errors closest to the moment someone starts listening, and the cost is that up to fifty ErrorInfo objects stay referenced meanwhile.

Running the first example through the new lines: E1 arrives, CallbackChannels.Count is zero, and E1 is queued. Client A then subscribes; it is added to the list, the queue is copied and cleared, and A.OnError is called with E1 before the call returns. If B subscribes afterwards it gets nothing old, because the queue is already empty. I accept that: the backlog covers a period without listeners, and is not a history replayed to every newcomer.

The second weakness is in the loop itself. Its own comment says that an exception from one client stops delivery to the rest. While the list stays empty that is harmless, but once clients can join, it matters. With A throwing and B healthy, in that order, the present loop would call A, let the exception out of SendErrorInfo, and never reach B. It would also go back into the event handler, and so probably into the code that was only trying to log an error.

Under the new lines each call goes through Deliver, which catches the exception and writes it to Trace. A fails, B still gets the error, and SendErrorInfo returns normally. I choose Trace over ExceptionLogger on purpose: logging the failure there would raise the same event again and call the same broken client again. A failing client stays subscribed, since a single exception does not show that it is gone, and removing it silently would be hard to notice.

Threads matter as well, because errors can be logged from any thread while a client joins or leaves. The list and the queue are therefore only touched under one lock, and SendErrorInfo takes a copy of the list before calling anybody. Clients run outside the lock, so a slow one does not block subscribing, and one that unsubscribes itself inside OnError does not break the enumeration, which changing a List during a foreach would do.

Calling clients outside the lock has two small consequences. An error raised on another thread while the backlog is being handed over may reach the new client in between older ones, and a client removed during a send may still get that one error. Holding the lock across foreign code to prevent this would invite deadlocks, which is worse. A client that logs a new error from inside OnError will be called again for it; that is left to the client, and I note it beside the subscription method.

Subscribing the same client twice should not double its messages, so Subscribe returns early when the list already contains it. Removing an unknown client is harmless, since List.Remove simply reports false. The queue and the list cannot both hold something: errors are queued only while the list is empty, and the first subscription clears the queue under the same lock. After the last client leaves, queueing starts again for whoever comes next.

Tests should pin down the visible results: an error sent before subscribing arrives exactly once at the first client; fifty-one such errors yield the last fifty in order; a throwing first client does not keep the second from being called, and nothing escapes from SendErrorInfo; a client subscribed twice is called once per error; and an unsubscribed client hears nothing further. Since the state is static, each test has to unsubscribe its clients and drain whatever is queued. The header comment also needs to mention the waiting errors, as its present wording has everything going straight to the clients.

@@ -2,6 +2,8 @@
  * Api.Start runs once: it calls Start for the product and error-callback service pairs, then
  * subscribes to ExceptionLogger.ExceptionOccured so that each logged exception goes to
  * ErrorCallbackService.SendErrorInfo and on to every client in its static CallbackChannels list.
+ * In-process clients join and leave that list through Api.SubscribeToErrors and
+ * Api.UnsubscribeFromErrors. While the list is empty, the latest errors wait for the first client.
  * PrisarixProduct drives the studio workspace. It creates, opens and closes projects, and toggles
  * ExceptionLogger.DisableEsc. It passes plan creation and opening to the injected
  * IStudioPlanService.
@@ -28,6 +30,23 @@
 			Start<ErrorCallbackService, IErrorCallbackService>("Prisarix.api.errorcallback");
 			ExceptionLogger.ExceptionOccured += ExceptionLogger_ExceptionOccured;
 			Started = true;
+		}
+
+		// Registers an in-process client for the errors that the logger reports. Errors that were
+		// kept while nobody was subscribed are handed to the client before this call returns.
+		// OnError runs on the thread that reported the error; a client that logs a new error from
+		// inside OnError is called again for that error.
+		public static void SubscribeToErrors(IErrorCallbackClient client)
+		{
+			Guard.ThrowIf.Argument.IsNull(client, nameof(client));
+			ErrorCallbackService.Subscribe(client);
+		}
+
+		// Does nothing if the client is not subscribed.
+		public static void UnsubscribeFromErrors(IErrorCallbackClient client)
+		{
+			Guard.ThrowIf.Argument.IsNull(client, nameof(client));
+			ErrorCallbackService.Unsubscribe(client);
 		}
 
 		static bool Started { get; set; }
@@ -128,18 +147,76 @@
 
 	sealed class ErrorCallbackService : IErrorCallbackService
 	{
+		const int MaxPendingErrors = 50;
+
+		// Guards CallbackChannels and PendingErrors. Clients are never called while it is held.
+		static readonly object SyncRoot = new object();
 		static readonly List<IErrorCallbackClient> CallbackChannels = new List<IErrorCallbackClient>();
-
+		// Errors sent while there was no client, oldest first. Empty whenever CallbackChannels is
+		// not.
+		static readonly Queue<ErrorInfo> PendingErrors = new Queue<ErrorInfo>();
+
+		public static void Subscribe(IErrorCallbackClient client)
+		{
+			ErrorInfo[] missedErrors;
+			lock (SyncRoot)
+			{
+				// A client that is already in the list is not added twice.
+				if (CallbackChannels.Contains(client))
+					return;
+				CallbackChannels.Add(client);
+				missedErrors = PendingErrors.ToArray();
+				PendingErrors.Clear();
+			}
+			foreach (var errorInfo in missedErrors)
+				Deliver(client, errorInfo);
+		}
+
+		public static void Unsubscribe(IErrorCallbackClient client)
+		{
+			lock (SyncRoot)
+				CallbackChannels.Remove(client);
+		}
+
+		// This call carries no client, so there is nothing to register here; in-process clients
+		// use Api.SubscribeToErrors.
 		public void SubscribeClient()
 		{
 		}
 
 		public static void SendErrorInfo(ErrorInfo errorInfo)
 		{
-			// Clients are called in list order; an exception from one client stops delivery to the
-			// rest.
-			foreach (var channel in CallbackChannels)
+			IErrorCallbackClient[] channels;
+			lock (SyncRoot)
+			{
+				if (CallbackChannels.Count == 0)
+				{
+					// Nobody listens yet: keep the error, dropping the oldest one when full.
+					if (PendingErrors.Count == MaxPendingErrors)
+						PendingErrors.Dequeue();
+					PendingErrors.Enqueue(errorInfo);
+					return;
+				}
+				channels = CallbackChannels.ToArray();
+			}
+			// Clients are called in list order, on a copy, so that a client may subscribe or
+			// unsubscribe while it is being called.
+			foreach (var channel in channels)
+				Deliver(channel, errorInfo);
+		}
+
+		static void Deliver(IErrorCallbackClient channel, ErrorInfo errorInfo)
+		{
+			try
+			{
 				channel.OnError(errorInfo);
+			}
+			catch (Exception ex)
+			{
+				// One failing client must not stop delivery to the rest. ExceptionLogger is not
+				// used here, as it would raise the same event and call the same client again.
+				Trace.WriteLine("Error callback client failed: " + ex);
+			}
 		}
 	}
 }
